A test dummy that gets knocked over stays lying on its side for good. Because the rope pulls at a point up the body, a fallen dummy also pulls and swings differently from a standing one. A dummy that slips through the terrain keeps falling forever. The only fix is to remove it and place it again.

Dummies should recover on their own. One that has lain tipped over on the ground for a short while should stand back up where it lies. One that has fallen far below its placement point should return to that point. Callers should also be able to ask whether a dummy is currently tipped over.

Today `TestDummy` builds a capsule with a rigidbody in `Place`, probes for ground in `Refresh` and takes rope pulls through `Push` as plain acceleration. Nothing ever corrects its pose. The rigidbody's rotation is free, and `AngularDamping` only slows a spin down. Once a sideways pull tips the capsule past its balance point, it stays on its side. `RopePoint` is measured along `_body.transform.up`, so on a fallen dummy that point lies level with the centre instead of above it. The rope then acts on a lying body, which is not what the dummy is meant to stand in for. `Refresh` only writes `IsGrounded`, and if the body falls through a gap in the terrain nothing stops it.

I want the recovery to live in `Refresh`. That is the one method the dummy collection already calls on every dummy, so it runs without any caller changes. The other option the code suggests is to freeze rotation on the rigidbody in `Place`. That would stop the toppling, but the dummy would also stop reacting to the rope the way a body should. Leaning and swinging under tension are part of what it is there to show. Letting it fall and then righting it after a delay keeps the physics honest and still gets it back into a usable state.

To detect the tipped-over state I compare the body's up with world up using `Vector3.Angle`. Past 60 degrees I call it toppled and expose that as a read-only `IsToppled`, next to `IsGrounded`. A dummy tumbling in the air should not snap upright in mid-flight, so righting also requires `IsGrounded`. I track when the toppled-and-grounded state began in `_toppledSince`, with -1 meaning "not toppled". Once `Time.time` is 2 seconds past that mark, the dummy stands up. Any frame where it is upright again, or leaves the ground, clears the mark. A dummy that rocks back on its own is therefore never forced. `Time.time` behaves the same whether `Refresh` runs from a frame update or a fixed update, which matters because I am not sure which one drives it.

Standing up in place needs a ground point under the fallen body. A capsule lying flat has its centre one `Radius` above the ground, so I take `_body.position + Vector3.down * Radius`. With the cylinder part half 0.5 long (0.8 minus 0.3) and a tilt θ resting on an end cap, the centre sits at 0.5·cosθ + 0.3. At 60 degrees that is 0.55, and it never drops below 0.3. The derived ground point is therefore at or above the real ground. At worst the righted dummy drops under 0.25, and it never starts buried in the terrain.

For falling out of the world I store the placement point in `_home` when `Place` runs. In `Refresh`, if the centre is more than 50 below `_home.y`, the dummy goes back to `_home`. That check runs before the ground probe, so `IsGrounded` and `IsToppled` describe where the dummy is after the reset. I use a fixed distance below the placement point rather than an absolute height, because I probably cannot assume the map sits at any particular height.

Both recoveries share one private helper, `StandAt`. It puts the centre at the ground point plus `HalfHeight`, the same rule `Place` uses. It sets the rotation to identity and zeroes the linear and angular velocity so the body does not carry its old motion into the new pose, and it clears the toppled state. I set the pose on the transform as well as on the rigidbody. `Center` reads `_body.position`, but `RopePoint` reads `_body.transform.up`, and I want both to agree in the same frame rather than after the next physics sync.

Take a dummy at rest on its side with its centre at (0, 0.3, 0). The angle to world up is 90, so `IsToppled` is true. The ray runs 0.95 down from 0.3, so `IsGrounded` is true too. Today it stays like that forever. With the new code the first such `Refresh` stamps `_toppledSince`, and the first `Refresh` 2 seconds later stands the body at (0, 0.8, 0) with rotation identity and no velocity. Now take a dummy placed at ground y = 10 whose centre has dropped to y = -45. Today it keeps falling. Now -45 is below 10 - 50 = -40, so it reappears at (x, 10.8, z) relative to the placement point and stands still.

`Refresh` on an unplaced dummy must still report not grounded, as it does today through `IsPlaced && ...`. I turn that into an early return that also clears `IsToppled`, because the new checks read `_body` and would throw without it. `Place` records `_home` and clears the toppled state. `Remove` clears it too, so a removed dummy does not claim to be toppled. `IsGrounded` after `Remove` is left as it is now, stale until the next `Refresh`, because nothing asked to change that. `Push`, `IsHitBy` and the read-only properties keep their signatures, so the rope force code and the target picker compile and behave as before.

A test should pin down a few things. A dummy rotated 90 degrees and resting on terrain reports `IsToppled` but stays down for the first refresh. Once the delay has passed, it is upright, with its centre `HalfHeight` above the spot it lay on and zero velocity. A dummy tilted past 60 degrees that rights itself before the delay is never moved, and its timer starts over. A dummy teleported far below its placement point comes back to exactly the placement point plus `HalfHeight`. An unplaced dummy reports neither grounded nor toppled after `Refresh`.

@@ -15,8 +15,13 @@
         private const float AngularDamping = 2f;
         private const float RopePointHeight = 0.45f;
         private const float GroundProbe = 0.15f;
+        private const float ToppleAngle = 60f;
+        private const float RightingDelay = 2f;
+        private const float FallLimit = 50f;
         private Rigidbody _body;
         private Collider _collider;
+        private Vector3 _home;
+        private float _toppledSince = -1f;
 
         public TestDummy(int actor)
         {
@@ -36,14 +41,60 @@
         public Vector3 RopePoint => _body.position + _body.transform.up * RopePointHeight;
         public Vector3 Velocity => _body.linearVelocity;
         public bool IsGrounded { get; private set; }
+        /// <summary>
+        /// True while the body's up leans more than 60 degrees away from world up.
+        /// </summary>
+        public bool IsToppled { get; private set; }
 
-        // Probes the terrain just below the capsule's bottom.
+        // Probes the terrain just below the capsule's bottom and recovers a dummy that has fallen
+        // over or fallen out of the world.
         public void Refresh()
         {
+            // An unplaced dummy is never grounded or toppled.
+            if (!IsPlaced)
+            {
+                IsGrounded = false;
+                IsToppled = false;
+                return;
+            }
+
+            // A dummy that dropped 50 below its placement point has left the terrain; send it back.
+            if (_body.position.y < _home.y - FallLimit)
+            {
+                StandAt(_home);
+            }
+
             // The ray runs 0.95 from the centre, which is 0.15 past the capsule's bottom at 0.8.
-            // An unplaced dummy is never grounded.
-            IsGrounded = IsPlaced && Physics.Raycast(_body.position, Vector3.down,
+            IsGrounded = Physics.Raycast(_body.position, Vector3.down,
                 HalfHeight + GroundProbe, (int)HelperFunctions.GetMask(HelperFunctions.LayerType.Terrain));
+            IsToppled = Vector3.Angle(_body.transform.up, Vector3.up) > ToppleAngle;
+            if (!IsToppled || !IsGrounded)
+            {
+                _toppledSince = -1f;
+            }
+            else if (_toppledSince < 0f)
+            {
+                _toppledSince = Time.time;
+            }
+            else if (Time.time - _toppledSince >= RightingDelay)
+            {
+                // Lying flat, the centre is one radius above the ground, so this point is never
+                // below the terrain.
+                StandAt(_body.position + Vector3.down * Radius);
+            }
+        }
+
+        // Stands the capsule upright with its bottom on the ground point and stops it dead.
+        private void StandAt(Vector3 groundPoint)
+        {
+            var center = groundPoint + Vector3.up * HalfHeight;
+            _body.transform.SetPositionAndRotation(center, Quaternion.identity);
+            _body.position = center;
+            _body.rotation = Quaternion.identity;
+            _body.linearVelocity = Vector3.zero;
+            _body.angularVelocity = Vector3.zero;
+            _toppledSince = -1f;
+            IsToppled = false;
         }
 
         public void Place(Vector3 groundPoint)
@@ -63,6 +114,10 @@
             _body.mass = Mass;
             _body.angularDamping = AngularDamping;
             _body.interpolation = RigidbodyInterpolation.Interpolate;
+            // Refresh returns the dummy here if it falls out of the world.
+            _home = groundPoint;
+            _toppledSince = -1f;
+            IsToppled = false;
         }
 
         public bool IsHitBy(Ray ray, float maxDistance)
@@ -84,6 +139,8 @@
             Object.Destroy(_body.GetComponent<MeshRenderer>().sharedMaterial);
             Object.Destroy(_body.gameObject);
             _body = null;
+            _toppledSince = -1f;
+            IsToppled = false;
         }
     }
 }
